When a connector is given its anchors a second time, it keeps reacting to the earlier ones: a change on an anchor set twice is reported twice, and replaced anchors still report through the connector. Each change should be reported once, and only for the current anchors, so listeners do no false or repeated work.

SetAnchors stores the two anchors, raises "Set Anchors", and then adds Start_OnChange and End_OnChange to their OnChange events. Nothing ever takes those handlers off again. The comment at the top of the method admits half of the consequence, that calling it again reports changes twice. The other half is that when different anchors are passed, the old ones stay subscribed and go on speaking for a connector they no longer belong to. ConnectorBuilder calls SetAnchors on a connector it builds, and any later reassignment, such as a load into a connector that already has anchors, would probably run into this.

With anchors A and B, calling SetAnchors(A, B) twice leaves two Start_OnChange handlers on A, so one change on A is reported twice; with the fix it is reported once. Calling SetAnchors(A, B) and then SetAnchors(C, D) leaves A and B hooked today, so a change on A is still reported; afterwards only C and D are. Swapping to SetAnchors(B, A) currently leaves both handlers on each anchor, and afterwards each has exactly one.

I could unsubscribe from whatever StartAnchor and EndAnchor hold on entry, but EndAnchor is a public field, and so is its counterpart as far as outside code is concerned, so either can be assigned without passing through SetAnchors. The anchor that was really subscribed would then be missed. Remembering the subscribed anchors in two private fields avoids that. Returning early when the same pair is passed would not help with replaced anchors, and it would swallow the "Set Anchors" notification, which should still go out on every call.

On the first call both remembered anchors are null, so removal has to be conditional. I do it after the "Set Anchors" notification, so the order callers see stays as it is. Each anchor is remembered right after its own subscription, so if the end anchor is null and the call throws, the start anchor can still be released next time. Null arguments remain unsupported. A test should count notifications after a repeated call, after a replacement and after a swap, and check that "Set Anchors" is raised once per call.

@@ -21,6 +21,13 @@
 		/// The end anchor object.
 		/// </summary>
 		public AnchorShape EndAnchor;
+
+		/// <summary>
+		/// The anchors whose change events are being intercepted. Kept apart from the public
+		/// fields, which can be assigned without calling SetAnchors.
+		/// </summary>
+		private AnchorShape hookedStart;
+		private AnchorShape hookedEnd;
 
 		#endregion
 
@@ -57,15 +64,23 @@
 		/// <param name="end">The end.</param>
 		public virtual void SetAnchors(AnchorShape start, AnchorShape end)
 		{
-			// Both anchors must not be null. Calling this again adds a second handler to each
-			// anchor, so changes are reported twice.
+			// Both anchors must not be null.
 			StartAnchor = start;
 			EndAnchor = end;
 			NotifyChange("Set Anchors");
 
+			// Release the anchors of an earlier call, so that each change is reported only once
+			// and replaced anchors are no longer reported.
+			if (hookedStart != null)
+				hookedStart.OnChange -= new ItemChangeHandler(Start_OnChange);
+			if (hookedEnd != null)
+				hookedEnd.OnChange -= new ItemChangeHandler(End_OnChange);
+
 			// Intercept change events from anchors.
 			StartAnchor.OnChange += new ItemChangeHandler(Start_OnChange);
+			hookedStart = StartAnchor;
 			EndAnchor.OnChange += new ItemChangeHandler(End_OnChange);
+			hookedEnd = EndAnchor;
 		}
 
 		private void Start_OnChange(ItemBase item, string changeType)
